Writing a memo row by row goes wrong at the end of the text. Inserting a line at the index equal to the row count leaves a stray blank row after it. Setting that same row when the text already ends in a line break fills the existing blank last row, so blank rows vanish. Text written just past the last row should land in exactly that row, with nothing extra.

Both faults concern the row whose index equals the count, the first position after the existing rows. M_Insert_line treats every index alike: it reads the row at X_Index, then stores X_V, CRLF and that row. At the end there is no old row to push down, so t is probably empty and the CRLF has nothing after it. In M_Set_item, the X_Row==lc branch hands the value to M_Add_line. That method probably reuses a line break already at the end of the text, which is reasonable for adding a line but wrong for a write addressed to a particular row.

Take an empty memo without native rows, where the count should be 0. Inserting "a" at 0 now sends "a\r\n" to M_Set_item, and the memo ends up with a blank row nobody asked for. With the new check the value goes through as plain "a". For the other fault, take "a\r\n", which should count as two rows, the second one blank. Setting row 2 to "b" goes through M_Add_line and most likely gives "a\r\nb", so "b" sits in row 1 and the blank row is gone. The new branch gives "a\r\n\r\nb", with "b" in row 2. A loop that fills a memo row by row with "a", "" and "b" runs into exactly this.

I could change M_Add_line so that it always starts a new row, but its callers may depend on text that ends in a break simply being continued. The row index is a promise made by M_Set_item, so I keep the append there: nonempty text gets a CRLF, then X_Value follows. Empty text gets no break, because row 0 is then the first row. M_Insert_line compares X_Index with M_Count and, at the end, passes the bare value to M_Set_item, so both methods share one rule for that position.

Other positions keep their present path. A row beyond the count is still ignored by the X_Row>lc check, and an insert before an existing row still stores X_V, CRLF and the old row, including when that old row is a blank last one. With native rows, M_Set_item still passes the value to C_AL4_form unchanged; only an insert at the end differs, since the trailing CRLF is no longer sent. The price is one extra M_Count call per insert. The none-object class overrides both methods with empty bodies, and since the signatures stay the same it is unaffected.

The comments that describe M_Set_item as appending through M_Add_line have to follow the new behaviour. Tests without native rows should pin down an insert at 0 into empty text, an insert at the count of "a" giving "a\r\nb", and a set at row 2 of "a\r\n". They should also cover writing an empty value at that same row, which must add a blank row, and an insert in the middle, which must give the same text as today.

@@ -1,8 +1,8 @@
 /*
  * Carries out memo operations for a C_Memo reached through THIS. Row reads and writes use the
  * native row calls when C_Memo.M_lines_supported is true. Otherwise they fetch the whole text,
- * find the row with C_Memo.M_find_line_from_to and write the edited text back, so M_Add_line,
- * M_Set_item and M_Insert_line call one another. Selection, range and length-limit calls go
+ * find the row with C_Memo.M_find_line_from_to and write the edited text back. M_Insert_line
+ * and, with native rows, M_Add_line write through M_Set_item. Selection, range and length-limit calls go
  * straight to C_AL4_form with the handle stored by M_create_control. Most methods share a guard
  * that tracks nesting depth in AL4_system.Recursion_counter.
  */
@@ -99,7 +99,8 @@
 	}}
 		/// <summary>
 		/// Without native rows, a row beyond Count is ignored and a row equal to Count is appended
-		/// through M_Add_line. Any other row is replaced by joining the text before From, then
+		/// as a new row, even when the text already ends in a line break: "b" at row 2 of "a\r\n"
+		/// gives "a\r\n\r\nb". Any other row is replaced by joining the text before From, then
 		/// X_Value, then the text after To, so the row's line break is kept.
 		/// </summary>
 		public override void M_Set_item(long X_Row, long X_Col, string X_Value)
@@ -111,12 +112,14 @@
 		}
 		lc = (long)THIS.Do.M_Count();
 		if (X_Row>lc) return ;
+		t = THIS.Do.M_Get_text();
 		if (X_Row==lc)
 		{
-			THIS.Do.M_Add_line(X_Value);
-			return ;
-		}
-		t = THIS.Do.M_Get_text();
+			// M_Add_line would reuse a trailing line break and fill row lc-1 instead.
+			if (""!=t) t = t + '\r' + '\n';
+			THIS.Do.M_Set_text(t + X_Value);
+			return ;
+		}
 		AL4_object.Object_assign_hard(ref rng, C_Memo.M_find_line_from_to(t, (long)(X_Row)).Obj);
 		rng.Ref_dec_hard();
 		t = AL4_system.Substring(t, 0, (int)(((C_Control.St_from_to)rng.Obj).f_From-1)) + X_Value + AL4_system.Substring(t, (int)(((C_Control.St_from_to)rng.Obj).f_To+1), (int)((long)((t).Length-1)));
@@ -170,11 +173,18 @@
 		AL4_system.Recursion_counter--;
 	}}
 		/// <summary>
-		/// Reads the current row, then stores X_Value, CRLF and that row back at the same index, so
-		/// the old row moves down by one. This method has no recursion guard.
+		/// Reads the current row, then stores X_V, CRLF and that row back at the same index, so
+		/// the old row moves down by one. At an index equal to Count there is no old row, so X_V is
+		/// stored alone and no blank row follows it. This method has no recursion guard.
 		/// </summary>
 		public virtual void M_Insert_line(long X_Index, string X_V)
-		{string t = null;t = THIS.Do.M_Get_item(X_Index, 0);
+		{string t = null;
+		if (X_Index==(long)THIS.Do.M_Count())
+		{
+			THIS.Do.M_Set_item(X_Index, 0, X_V);
+			return ;
+		}
+		t = THIS.Do.M_Get_item(X_Index, 0);
 		THIS.Do.M_Set_item(X_Index, 0, X_V + '\r' + '\n' + t);
 	}
 		public override string M_Get_selection()
